The three "Save ... log as" menu commands (PS, RT and raw RDS) do not open the file dialog on the log file currently in use. Each handler sets a title and filter and shows the dialog, but nothing seeds it from the stored log path. After a restart, choosing a new log location starts from whatever the dialog happens to hold, not from the file the program is already logging to.

Each dialog should open in the folder of its current log file, with that file's name filled in. When no path is stored, the dialog should behave as it does today. The ".txt" rule, the error message and the effect of confirming or cancelling should stay the same.

The three log menu handlers, savePSLogAsToolStripMenuItem_Click, saveRTLogAsToolStripMenuItem_Click and saveRawRDSLogAsToolStripMenuItem_Click, all follow the same steps. Each one sets Title on its dialog (PS_RDS, RT_RDS or Raw_RDS), sets the same "Text files (*.txt)|*.txt|All files (*.*)|*.*" filter and calls ShowDialog. On OK it sets the matching *_Log_File_Name_Changed flag. It then appends ".txt" when the first filter is chosen and the name does not end in ".txt", stores FileName into settings.PS_path, settings.RT_path or settings.Raw_path, and copies the chosen folder into InitialDirectory for next time. Any exception shows "Errors Saving to File.".

Nothing in any of these handlers reads the stored settings path before the dialog opens. Within one session this barely shows: the dialog object keeps its FileName, and InitialDirectory is set after each successful choice. The gap appears on the first open after the program starts, when the only record of the current log file is the settings value and the dialog has not been told about it. Unless the constructor happens to seed the dialogs, which is probably not the case, the user browses from a default location while logging goes to a file somewhere else.

The fix is to seed each dialog from its settings path just before ShowDialog: the folder goes into InitialDirectory and the bare file name goes into FileName. I use the bare name rather than the full path so that InitialDirectory is the one setting that decides the folder. That keeps the seeding consistent with what the handlers already do after a choice.

Adding the same seeding to three nearly identical blocks would mean three more copies of the same logic, and the copies would drift over time. Each handler already differs from the others only in its dialog, its title, its flag and its settings property. So I am moving the shared steps into one private helper: seeding, title, filter, ShowDialog, the ".txt" rule, the InitialDirectory update and the error message. The helper takes the dialog, the title and the current path, and returns the chosen path, or null when nothing was chosen. Each handler then sets its own flag and settings property when the result is not null.

The dialogs are probably SaveFileDialog instances. Every member the handlers use is available on FileDialog, so the helper takes a FileDialog parameter. FileDialog is in System.Windows.Forms, which the file already imports, so no new import is needed. The title strings stay in the handlers exactly as they are today, so each dialog keeps its caption.

The seeding has to be safe against bad stored values. An empty or null path means nothing was ever chosen, and the helper then leaves the dialog untouched, which matches today's behaviour. A stored path with characters that Path.GetDirectoryName or Path.GetFileName reject could throw. Letting that reach the outer catch would show "Errors Saving to File." before the user has done anything and would stop the dialog from opening. So the seeding gets its own small catch that skips seeding and still opens the dialog. I am not checking whether the folder still exists: a folder that no longer exists in InitialDirectory is not an error, and the dialog then simply opens in its own default place.

The ".txt" rule moves into the helper unchanged, including its case-sensitive EndsWith, so "log.TXT" still becomes "log.TXT.txt" under the first filter. The two comments that explained it move with it. The handlers for RT and raw had comments saying they use "the same .txt rule as the PS dialog". Those comments would no longer describe anything, because there is only one rule in one place, so they go away with the blocks they described.

There is one ordering detail to check. Today the flag is set before the extension fix, and the settings path is set before GetDirectoryName. If GetDirectoryName threw, the flag and the path would already be changed when the error message appeared. With the helper, an exception means the helper returns null and the handler changes neither. Because FileName comes straight from a confirmed dialog, GetDirectoryName will not throw in practice, so this only affects a failure that does not happen. In that case, leaving the state untouched is the more sensible outcome anyway.

Cancelling behaves as before: the helper returns null, and no flag or settings value changes. The one new side effect is that a cancelled dialog now holds the seeded name in its FileName. That name is only the file-name part of the settings path, so anything that reads FileName later sees the bare name rather than the full path it would have held after the last successful choice.

Here is an example. Suppose settings.PS_path is "C:\Logs\ps.txt" when the program starts. Today the first "Save PS log as" opens the dialog without those values, so the name box shows whatever PS_RDS already holds, which is probably empty, and the folder is the dialog's default. With the helper, the dialog opens in "C:\Logs" with "ps.txt" in the name box. If the user types "run1" under the text filter and confirms, the helper returns "C:\Logs\run1.txt". The handler sets PS_Log_File_Name_Changed and stores that path, and InitialDirectory becomes "C:\Logs", just as the present lines would do after the same choice.

In a second example, settings.RT_path is empty. The helper seeds nothing, and the dialog opens exactly as it does now. If the user picks "notes.log" under "All files", FilterIndex is 2 and no ".txt" is added, so the handler stores the path ending in "notes.log". That matches today's behaviour.

The raw log handler passes Raw_RDS, "Save Raw RDS log as" and settings.Raw_path, and sets Raw_Log_File_Name_Changed. The three handlers are now identical in shape, which makes a mix-up between dialogs and settings easy to spot when reading them. No other caller depends on these handlers; they are menu click events. The new helper is private, so nothing outside the form can rely on it.

The tests reach private members of the form by reflection, so the seeding could be checked there in principle. But ShowDialog is modal and blocks a headless run, so most of this probably needs a manual check. Open each menu item with a stored path and confirm the folder and name. Open each with an empty path and confirm nothing is pre-filled. Cancel and confirm that the flag and the settings value are unchanged. Confirm that the ".txt" rule still applies only under the first filter. Finally, try a stored path with an invalid character and confirm that the dialog still opens without the error message.

@@ -612,77 +612,77 @@
             GroupFilter15.Checked = false;
         }
 
+		/// <summary>
+		/// This shows a log save dialog that opens on the current log file, if one is set. It
+		/// returns the chosen path, or null when the dialog is cancelled or fails.
+		/// </summary>
+		private string ChooseLogFile(FileDialog dialog, string title, string currentPath)
+		{
+			try
+			{
+				dialog.Title = title;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// A stored path seeds both the folder and the name, so the dialog opens on the
+				// file being logged to. A path that cannot be split leaves the dialog as it was.
+				if (!string.IsNullOrEmpty(currentPath))
+				{
+					try
+					{
+						dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+						dialog.FileName = System.IO.Path.GetFileName(currentPath);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				// FilterIndex is 1-based, so 1 is the *.txt filter. EndsWith is
+				// case-sensitive, so "log.TXT" gets ".txt" added.
+				if (dialog.FilterIndex == 1 && !dialog.FileName.EndsWith(".txt"))
+				{
+					dialog.FileName = dialog.FileName + ".txt";
+				}
+				// The folder is kept as the starting point for the next dialog.
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+				return dialog.FileName;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Errors Saving to File.");
+				return null;
+			}
+		}
+
 		private void savePSLogAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				PS_RDS.Title = "Save PS log as";
-				PS_RDS.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                if (PS_RDS.ShowDialog() == DialogResult.OK)
-				{
-					PS_Log_File_Name_Changed = true;
-					// FilterIndex is 1-based, so 1 is the *.txt filter. EndsWith is
-					// case-sensitive, so "log.TXT" gets ".txt" added.
-					if (PS_RDS.FilterIndex == 1 && !PS_RDS.FileName.EndsWith(".txt"))
-					{
-                        PS_RDS.FileName = PS_RDS.FileName + ".txt";
-					}
-                    settings.PS_path = PS_RDS.FileName;
-                    // The folder is kept as the starting point for the next dialog.
-                    this.PS_RDS.InitialDirectory = System.IO.Path.GetDirectoryName(PS_RDS.FileName);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Errors Saving to File.");
+			string path = ChooseLogFile(PS_RDS, "Save PS log as", settings.PS_path);
+			if (path != null)
+			{
+				PS_Log_File_Name_Changed = true;
+				settings.PS_path = path;
 			}
 		}
 		
 		private void saveRTLogAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				RT_RDS.Title = "Save RT log as";
-				RT_RDS.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                if (RT_RDS.ShowDialog() == DialogResult.OK)
-				{
-					RT_Log_File_Name_Changed = true;
-					// This uses the same .txt rule as the PS dialog.
-					if (RT_RDS.FilterIndex == 1 && !RT_RDS.FileName.EndsWith(".txt"))
-					{
-                        RT_RDS.FileName = RT_RDS.FileName + ".txt";
-					}
-                    settings.RT_path = RT_RDS.FileName;
-                    this.RT_RDS.InitialDirectory = System.IO.Path.GetDirectoryName(RT_RDS.FileName);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Errors Saving to File.");
+			string path = ChooseLogFile(RT_RDS, "Save RT log as", settings.RT_path);
+			if (path != null)
+			{
+				RT_Log_File_Name_Changed = true;
+				settings.RT_path = path;
 			}
 		}
 		
 		private void saveRawRDSLogAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Raw_RDS.Title = "Save Raw RDS log as";
-				Raw_RDS.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-                if (Raw_RDS.ShowDialog() == DialogResult.OK)
-				{
-					Raw_Log_File_Name_Changed = true;
-					// This uses the same .txt rule as the PS dialog.
-					if (Raw_RDS.FilterIndex == 1 && !Raw_RDS.FileName.EndsWith(".txt"))
-					{
-                        Raw_RDS.FileName = Raw_RDS.FileName + ".txt";
-					}
-                    settings.Raw_path = Raw_RDS.FileName;
-                    this.Raw_RDS.InitialDirectory = System.IO.Path.GetDirectoryName(Raw_RDS.FileName);
-				}
-			}
-			catch (Exception)
-			{
-				MessageBox.Show("Errors Saving to File.");
+			string path = ChooseLogFile(Raw_RDS, "Save Raw RDS log as", settings.Raw_path);
+			if (path != null)
+			{
+				Raw_Log_File_Name_Changed = true;
+				settings.Raw_path = path;
 			}
 		}
 
